When the content-update plugin fails to start or stop, the log is too thin to act on. OnStarting has one catch that logs the bare exception, with no hint of which step was running. A failure inside the update scheduler's Start, which runs on a background task, is never logged at all. In OnStoping, an exception from Stop skips the scheduler's Dispose entirely. A channel that fails to open is logged only at info level.

Start-up and shutdown failures should say which step failed. Scheduler faults should reach the plugin log. A failed stop should still release the scheduler.

OnStarting wraps the whole start-up sequence in one try block. That sequence covers the settings manipulation check, standing up the capability service host, logging the interval and OS/language, seeding and reading the stored check time, and starting the scheduler. The single catch only calls Log.Error(exp). When something goes wrong, the log holds a stack trace and nothing that ties it to a stage. Someone reading an agent log in the field usually has no symbols and no source. For them, "the plugin failed while opening the capability service host" is far more useful than an exception type alone.

My fix is a local string declared before the try. It names the step in progress and is reassigned just before each phase begins. The catch writes a warning built from it, "Failed to start ContentUpdate Plugin while {0}.", and then logs the exception as before. I considered splitting each phase into its own try/catch. That would change control flow, because today any failure aborts the rest of start-up. For example, a throw in the host stand-up currently prevents the scheduler from starting. I don't want to quietly change that, so a stage marker keeps the existing abort behaviour and only adds context. The warning text starts the same way as the existing "Failed to start ContentUpdate Plugin due to..." message, so both are found by the same search.

For the formatting I use string.Format with Log.Warning(string). That is the form of Warning this code already calls, so I am not relying on a formatted overload I have not seen used here.

The stages are: "checking the configured settings" as the initial value, "opening the capability service host" before StandupServiceHost, "reading the configuration and the stored last check time" before the interval and OS/language logging and the tick arithmetic, and "starting the update scheduler" before the task is created. I set the third stage ahead of the Log.Info lines that read Properties.Settings.Default.UpdateCheckInterval and PluginContext.OS and PluginContext.Language. Those reads can probably throw if the settings or context are not in a good state, and they belong with the configuration reading rather than the channel. Here is one example. Suppose the ElapsedTimeSeconds assignment throws because taskScheduler is null, which could probably happen if UpdateScheduler.Instance returned null in the constructor. Today that produces only a NullReferenceException in the log. Afterwards the log first says "Failed to start ContentUpdate Plugin while reading the configuration and the stored last check time.", and the same exception follows.

The channel failure branch currently logs "ContentUpdate- net.pip Channel failed." and "Failed to start plugin ..." at info level, then carries on. The existing comment says this is deliberate: both branches only log, and the scheduler still starts. I keep that behaviour and those exact texts. I add one warning-level line that states the consequence: capability calls will not be served, but update checks continue. Log filters set to warning and above then still show that the host is missing. That matters because the plugin keeps running in a degraded state rather than stopping.

The biggest gap is the scheduler start. Task.Factory.StartNew(taskScheduler.Start) returns a Task that nobody keeps. The existing comment says so plainly: exceptions thrown inside Start stay in the task and never reach the catch. In practice such an exception is at best an unobserved task exception that the framework may or may not surface, and the plugin's own log never shows it. Suppose Start throws an InvalidOperationException on its first pass. Today OnStarting returns normally, the log says the plugin started, and update checks silently never happen.

I attach a continuation with TaskContinuationOptions.OnlyOnFaulted. It calls a private handler that logs a warning naming the update scheduler and then logs each inner exception through Log.Error. I flatten task.Exception because the fault arrives wrapped in an AggregateException. Logging the aggregate alone would hide the real cause behind a generic "One or more errors occurred". With OnlyOnFaulted the handler only runs when Exception is non-null, so dereferencing it is safe. Reading task.Exception also marks the exception as observed. Awaiting or blocking on the task in OnStarting is not an option, because the whole point of the task is that OnStarting returns without waiting. The continuation keeps that property. I update the comment to say faults are now logged by the continuation but still do not reach the catch, which remains true.

OnStoping has the mirror problem. Stop and Dispose share one try. If Stop throws, control jumps straight to the catch and Dispose never runs. The UpdateScheduler singleton is then left holding whatever it allocates, probably a timer. A later start in the same process could find it half alive. I split the body into two try/catch blocks. The first stops the scheduler and logs "Failed to stop the ContentUpdate update scheduler." plus the exception. The second does the existing cast to UpdateScheduler and disposes it, logging "Failed to dispose the ContentUpdate update scheduler." plus the exception.

I rejected a try/finally around Stop with Dispose in the finally. A Dispose exception in the finally would replace the Stop exception, and only one of the two failures would reach the log. Two independent blocks log both. The order is unchanged: Stop still comes before Dispose, and non-UpdateScheduler implementations are still only stopped. I adjust the comment to say Dispose now runs even when Stop fails.

The caller-visible difference is confined to the log and to that shutdown path. For a Stop that throws, today's log shows one exception and the scheduler is not disposed. Afterwards the log shows the stop warning and the exception, and Dispose is attempted. Nothing that reaches the plugin framework changes, because both methods still swallow exceptions as they do now. No setting, stored check time or service contract is touched. The published Name, Id, Description and FullVersion stay as they are.

On edge cases: the settings manipulation check returning false is not an exception. It still logs its existing warning and returns before any stage past the first, so the stage variable plays no part there. If the continuation handler itself threw while logging, that exception would be unobserved just as today's scheduler faults are. The handler only calls the logger, though, so I accept that rather than nesting another guard.

Tests should pin down the following. A scheduler whose Start throws produces the scheduler warning and the inner exception in the log, not an aggregate wrapper. A Stop that throws is followed by a Dispose call on an UpdateScheduler. A Dispose that throws after a successful Stop is logged with its own message. A failure injected into each start-up phase yields the matching "while ..." text. A failed host stand-up still lets the scheduler start and emits the new warning.

@@ -86,6 +86,8 @@
         /// </summary>
         protected override void OnStarting()
         {
+            // Names the step in progress so the catch below can say where start-up stopped.
+            string stage = "checking the configured settings";
             try
             {
                 // The check returns false when the repository URI or root path contains a
@@ -97,6 +99,7 @@
                     return;
                 }
 
+                stage = "opening the capability service host";
                 // A null host means the channel could not be opened. Both branches only log, so
                 // the interval setup and scheduler start below still run.
                 if (StandupServiceHost(typeof(ContentUpdateCapabilityApi), typeof(IContentUpdateCapabilitiesApi)) != null)
@@ -111,7 +114,10 @@
                     Log.Info("ContentUpdate- net.pip Channel failed.");
                     Log.Info("Failed to start plugin {0}", "ContentUpdate");
                     Console.WriteLine("Failed to start plugin {0}", "ContentUpdate");
+                    Log.Warning("ContentUpdate- the capability service host could not be opened; capability calls will not be served, but update checks still start.");
                 }
+
+                stage = "reading the configuration and the stored last check time";
                 Log.Info("The configured interval is {0} seconds.", Properties.Settings.Default.UpdateCheckInterval);
                 Log.Info("OS:{0}, Language:{1}", PluginContext.OS, PluginContext.Language);
 
@@ -124,14 +130,31 @@
                 }
                 taskScheduler.ElapsedTimeSeconds = PluginUtils.CalculateElapsedTime(PluginUtils.ServiceCheckTimeTicks, DateTime.Now.Ticks);
 
+                stage = "starting the update scheduler";
                 // Start runs on a thread-pool task, so OnStarting returns without waiting, and
-                // exceptions thrown inside Start stay in the task rather than reaching the catch
-                // below.
-                Task.Factory.StartNew(taskScheduler.Start);
+                // exceptions thrown inside Start do not reach the catch below. They are logged by
+                // the faulted continuation instead.
+                Task.Factory.StartNew(taskScheduler.Start).ContinueWith(
+                    OnSchedulerFaulted,
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception exp)
             {
+                Log.Warning(string.Format("Failed to start ContentUpdate Plugin while {0}.", stage));
                 Log.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exceptions of a scheduler task that faulted, unwrapping the AggregateException
+        /// so the real causes reach the plugin log.
+        /// </summary>
+        private void OnSchedulerFaulted(Task task)
+        {
+            Log.Warning("ContentUpdate- the update scheduler failed on its background task.");
+            foreach (var error in task.Exception.Flatten().InnerExceptions)
+            {
+                Log.Error(error);
             }
         }
 
@@ -140,11 +163,20 @@
         /// </summary>
         protected override void OnStoping()
         {
+            // Stop is called before Dispose, and Dispose still runs when Stop fails. Scheduler
+            // implementations other than UpdateScheduler are only stopped.
             try
             {
-                // Stop is called before Dispose. Scheduler implementations other than
-                // UpdateScheduler are only stopped.
                 taskScheduler.Stop();
+            }
+            catch (Exception exp)
+            {
+                Log.Warning("Failed to stop the ContentUpdate update scheduler.");
+                Log.Error(exp);
+            }
+
+            try
+            {
                 var scheduler = taskScheduler as UpdateScheduler;
                 if (scheduler != null)
                 {
@@ -153,6 +185,7 @@
             }
             catch (Exception exp)
             {
+                Log.Warning("Failed to dispose the ContentUpdate update scheduler.");
                 Log.Error(exp);
             }
         }
